The output folder in the file step can only be typed or picked through the browse dialog. Typing runs the folder check on every character and can show the unavailable-folder message along the way, and browsing means walking down to a folder that is often already open on screen. Let users drag a folder onto the output folder box instead. A single dragged file should stand for the folder it is in. Several items at once, or anything that isn't an existing file or folder, should be refused. A dropped folder must be checked, saved and reported exactly like a typed one.

The output folder box has two ways in today. One is the keyboard, where the only event wired on txtOutputFileFolder is TextChanged, leading to Output_TextChanged. The other is the browse button, which opens a FolderBrowserDialog that starts in the current text, or in _DirectoryOutput_Def when the box is empty. Nothing in the box's setup turns on AllowDrop, so a folder dragged over it from a file manager gets the refusal cursor.

That matters more here than for an ordinary text box, because the summary on Output_TextChanged says the check runs for each typed character and can show its message once per change. Typing D:\Out raises six changes, and any prefix that happens to name a folder the user can't write to can interrupt with a message box. A drop puts the whole path in at once, so there is one change and one check.

The cheapest correct design is to have the drop do nothing but set the text. Output_TextChanged already decides whether the folder is acceptable, saves it, and ends in UpdateNextStep__Status, so a dropped folder gets the same treatment as a typed one with no second copy of those rules. If the folder isn't writable, the box shows it and the message appears, just as with typing. I don't want the drop to restore the previous text in that case, because then the two routes would behave differently.

What a drag may stand for goes into one helper, GetDroppedFolder, which both drag handlers use. A dragged folder is itself. A dragged file gives the folder that holds it, which is worth having because, when a folder's window is open, the things at hand to drag are usually the files inside it. Several items at once are refused rather than reduced to the first, since the order within a selection says nothing about which one the user meant. Everything else gives an empty string, and the handlers read that as a refusal.

With the present setup, dragging D:\Out\clip.mpg onto the box does nothing and the text stays as it was. With the new handlers, GetData returns an array of one string, Directory.Exists is false for it, File.Exists is true, and Path.GetDirectoryName gives D:\Out, which becomes the text. Dragging the folder D:\Out gives the same text through the first test. Dragging clip.mpg and clip2.mpg together gives an array of length two, so the result is empty and the cursor shows refusal.

I considered testing for write access already in DragEnter, so the cursor would refuse an unwritable folder. The trouble is that the existing check announces failure with a message box, and a modal box popping up while the mouse button is still held is far worse than one after the drop. DragEnter therefore only asks whether the item exists and whether the source allows Copy, and it leaves the write check to the text change.

The same message box affects the drop itself. While the DragDrop handler runs, the program the folder came from is still waiting for the drop to finish, so a modal message opened from there would hold it up until the user answers. I set the text through BeginInvoke, so the drop completes first and the check runs on the next pass of the message loop. The folder string is worked out before that, while the drag data is still valid.

Some edges are worth settling. A file in a drive root, such as C:\clip.avi, gives C:\, which is a usable folder. A shortcut to a folder is a file as far as File.Exists is concerned, so it stands for the folder containing the shortcut, not its target; resolving links would need far more than this step deserves. Dropping the folder that is already in the box changes no text, so no event is raised and nothing is checked again. Dragged plain text carries no file list, so GetData gives null and it is refused.

Nothing changes for the rest of the program. The handlers are private, the box keeps its name and its TextChanged wiring, and WZ_FileStep still gets its destination from GetOutputFileName. Three comments speak of the folder only as typed or simply changed, so I bring them in line with the third way in. The designer section is where the box's other event is wired, so the new wiring belongs beside it.

A test should pin down the helper's outcomes: one folder, one file, two items, a path that doesn't exist, and data with no file list. By hand I would also drop an unwritable folder and check that the message appears once, after the drop has ended, and that the file manager stays responsive behind it.

@@ -3,7 +3,8 @@
  * those two choices into a destination base name. Populate must run first: it stores the shared
  * TC_Component and the step, then loads the saved format, hide-path setting and output folder from
  * TC_Config. Picking a file hands it to TC_Component.InitParam and fills the property list, while
- * every change to the output folder text rechecks that the folder exists and is writable. Both
+ * every change to the output folder text, whether typed, browsed or dropped on the box, rechecks
+ * that the folder exists and is writable. Both
  * results feed UpdateNextStep__Status, which enables the step's Next action only when an input
  * file is shown and the folder passed. GetOutputFileName later builds the destination path from
  * the two text boxes.
@@ -127,7 +128,7 @@
         private void btnOutputFile_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fBrowser = new FolderBrowserDialog() ;
-            // Starts in the folder already typed in, so a user can adjust the current choice
+            // Starts in the folder already typed or dropped in, so a user can adjust the current choice
             // instead of starting over.
             fBrowser.SelectedPath = txtOutputFileFolder.Text.Length > 0 ? txtOutputFileFolder.Text : _DirectoryOutput_Def;
             fBrowser.ShowNewFolderButton = true ;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Runs on every text change, including each typed character, so a folder the user can't
-        /// write to can show its message once per change. The folder is saved to the config only when it exists
+        /// write to can show its message once per change. A folder dropped on the box arrives as a
+        /// single change and is checked once. The folder is saved to the config only when it exists
         /// and passes the check.
         /// </summary>
         private void Output_TextChanged(object sender, EventArgs e)
@@ -270,6 +272,50 @@
                 TC_Config.WriteOutputDirectory(txtOutputFileFolder.Text);
             }
             UpdateNextStep__Status();
+        }
+
+        /// <summary>
+        /// Returns the folder that dragged data stands for: a dragged folder itself, or the folder
+        /// holding a dragged file. Example: "D:\Out" and "D:\Out\clip.mpg" both give "D:\Out".
+        /// Several items at once, or anything that isn't an existing file or folder, give an empty
+        /// string.
+        /// </summary>
+        private string GetDroppedFolder(IDataObject data_)
+        {
+            // GetData gives null when the drag carries no file list, such as dragged text.
+            string [] items = data_.GetData(DataFormats.FileDrop) as string [];
+            if(items == null || items.Length != 1)
+                return String.Empty;
+
+            if(Directory.Exists(items[0]))
+                return items[0];
+
+            return File.Exists(items[0]) ? Path.GetDirectoryName(items[0]) : String.Empty;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged item can be dropped. Write access isn't tested here, because
+        /// that check can open a message box in the middle of the drag.
+        /// </summary>
+        private void txtOutputFileFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFolder(e.Data).Length > 0;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped folder into the output box; Output_TextChanged then checks and saves it
+        /// as it does for a typed folder.
+        /// </summary>
+        private void txtOutputFileFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if(folder.Length > 0)
+            {
+                // The text is set after the drop has ended, because the check can show a message
+                // box and the program the folder came from waits until this handler returns.
+                this.BeginInvoke(new MethodInvoker(delegate { txtOutputFileFolder.Text = folder ; }));
+            }
         }
 
         /// <summary>
@@ -579,7 +625,10 @@
             // 
             resources.ApplyResources(this.txtOutputFileFolder, "txtOutputFileFolder");
             this.txtOutputFileFolder.Name = "txtOutputFileFolder";
+            this.txtOutputFileFolder.AllowDrop = true;
             this.txtOutputFileFolder.TextChanged += new System.EventHandler(this.Output_TextChanged);
+            this.txtOutputFileFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtOutputFileFolder_DragDrop);
+            this.txtOutputFileFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtOutputFileFolder_DragEnter);
             // 
             // lblOutputFile
             //
